The avatar's expression events can get stuck. When face tracking is lost, Update only switches the main camera off. Any expression that had started (open mouth, Like, Doubt, Sad, mouth dimple) never gets its matching end event, so listeners keep playing a state the face has already left. Also, OnIdleStatused is declared but never raised, so listeners cannot tell when the face has gone back to neutral.

The controller should close every open expression when tracking drops. It should raise the idle event whenever the last active expression ends, whether the end comes from a detector or from losing the face.

The controller turns detector callbacks into paired start/end events. OnMouthEvent, OnSneerEvent, OnBrowsEvent, OnLipsPuckerEvent and OnMouthDimpleEvent each map a TriggerActions.Open to a start event and a TriggerActions.Close to an end event. None of them remembers what it has raised. Each Close or Open goes straight through to the matching private raiser and is then forgotten. The controller therefore has no idea which expressions are "on" at any moment.

That gap matters in Update. When FaceunityWorker.fu_IsTracking() returns 0, the only thing that happens is that _mainCam gets disabled. SetExPressionInsertData is not called, so no detector receives new coefficients and no detector can report a Close. If the user had an eyebrow raise going when their face left the frame, OnLikeStartStatused was the last word subscribers heard. MobDogExtraBehaviour subscribes to both OnLikeStartStatused and OnLikeEndStatused, and to both Sad events. It relies on the end event to leave the state, so it stays in Like indefinitely.

The second gap is OnIdleStatused. It has a raiser, OnIdleStatusedEvent, that checks for subscribers like every other raiser, but nothing in the class calls it. A "back to neutral" signal is the natural companion to tracking which expressions are active, so I want to build both on the same bookkeeping.

I'll keep a small set of active expressions in a private [Flags] enum, with OpenMouth, Like, Doubt, Sad and MouthDimple plus None, stored in one field. A flags value fits because several expressions can overlap. Brows and a mouth opening are independent detectors, and a single enum value gives a cheap "anything active?" test by comparing against None. The other option the code suggests is five separate bools. That works too, but every check for "is anything still on" would turn into a five-way expression repeated in several spots. The enum stays private, so no caller sees it.

Two small helpers carry the state changes. BeginExpression ORs a flag in. EndExpression first notes whether anything was active, clears the flag, and raises OnIdleStatusedEvent only when the set has just gone from non-empty to empty. That condition is what keeps idle from firing on noise. A Close for an expression that was never started while nothing else is active leaves wasActive false and stays quiet. A Close for Like while Doubt is still on leaves the set non-empty and also stays quiet.

In each handler the Open branch calls BeginExpression before the start event, and the Close branch calls EndExpression after the end event. The end-then-idle order means a subscriber always sees, for example, OnDoubtEndStatused before OnIdleStatused, which is the order a listener would expect when reading it as "Doubt ended, and now nothing is left". The existing raisers are still called in every case they were called before. A Close still raises its end event whether or not the flag was set, and an Open still raises its start event even if the expression was already on. I'm deliberately not suppressing those. Changing what the existing ten events deliver is a separate decision from filling the idle gap and the lost-tracking gap.

For lost tracking, ReleaseActiveExpressions returns at once when the set is None. Otherwise it copies the set, clears the field, raises the end event for each flag that was set, and finishes with OnIdleStatusedEvent. The release order is mouth, Like, Doubt, Sad, then mouth dimple, following the order the events are declared in. Clearing the field before raising anything matters: if a subscriber's handler somehow leads back into this controller, it sees an empty set and cannot trigger a second release.

I call ReleaseActiveExpressions on every frame in the fu_IsTracking() == 0 branch, next to the camera switch, rather than only on the frame the camera goes from enabled to disabled. Because the method returns early on None, the extra calls cost only a comparison. Hanging it off the camera transition would tie expression bookkeeping to camera state, which is a coincidence rather than a rule. The Update comment about a tracked count of 0 gets a sentence saying active expressions are ended there too, so it stays accurate.

OnDisable gets a plain reset of the set to None, with no events raised. Raising events from OnDisable is risky during scene teardown. Unity calls OnDisable on components in no guaranteed order, so a subscriber's handler might touch objects that are already being destroyed. A silent reset still means that a controller enabled again starts from a clean state and does not later fire a stray idle caused by a flag left from before.

One edge case stays open on purpose. After tracking comes back, a detector that still thinks its expression is open will probably report Close at some point. That Close still raises the end event, even though the release already sent one, so a subscriber may see OnLikeEndStatused twice. The handlers in MobDogExtraBehaviour look like state resets and probably tolerate a repeat. The idle event will not repeat, because EndExpression finds the set already empty and wasActive false. It is worth checking whether the detector controllers reset themselves when they get no data; I can't rely on that here.

Here is a worked example. The brows detector reports Open, and on the next frame fu_IsTracking() returns 0. With the current lines, subscribers get OnLikeStartStatused and then nothing. The camera goes off and Like never ends. With the new lines, the Open sets Like in the set and raises OnLikeStartStatused. On the first untracked frame the release sees Like, clears the set, and raises OnLikeEndStatused followed by OnIdleStatused. Every later untracked frame returns early and raises nothing.

A second example covers overlap. The sequence is mouth Open, sneer Open, mouth Close, sneer Close. The current code raises OnOpenMouthStatused, OnDoubtStartStatused, OnCloseMouthStatused and OnDoubtEndStatused. The new code raises those same four in the same order. The mouth Close leaves Doubt in the set, so no idle follows it. The sneer Close empties the set, so OnIdleStatused follows OnDoubtEndStatused as a fifth event. Any subscriber that ignores idle sees exactly what it sees today.

The summary comment above the event declarations only explains sender and arguments. It gets a sentence saying that OnIdleStatused fires when the last active expression ends, whether through a Close or because tracking was lost. That keeps the documentation consistent with the new behaviour.

Tests should pin down the following. Idle fires only on the transition to empty, and never for a Close arriving when nothing is active. Overlapping expressions delay idle until the last one ends. Lost tracking raises exactly one end event per active expression, then one idle, and nothing on later untracked frames. OnDisable raises nothing and leaves the set empty. Start events and Close-driven end events keep their current one-to-one behaviour.

@@ -53,6 +53,22 @@
     private Camera _mainCam;
 
     /// <summary>
+    /// Expressions whose start event has been raised and whose end has not been seen yet.
+    /// </summary>
+    [Flags]
+    private enum ActiveExpressions
+    {
+        None = 0,
+        OpenMouth = 1,
+        Like = 2,
+        Doubt = 4,
+        Sad = 8,
+        MouthDimple = 16
+    }
+
+    private ActiveExpressions _activeExpressions = ActiveExpressions.None;
+
+    /// <summary>
     /// Scale given to UtilHelper.SetCameraFOV for the main camera in Start.
     /// </summary>
     public float FocalLengthScale = 1.0f;
@@ -147,7 +163,9 @@
 
     /// <summary>
     /// Each event is raised with the avatar GameObject, not this component, as sender and with
-    /// empty arguments.
+    /// empty arguments. OnIdleStatused is raised when the last active expression ends, either
+    /// through its detector's Close or because face tracking was lost, which also raises the end
+    /// event of every expression still active.
     /// </summary>
     public event EventHandler OnIdleStatused;
 
@@ -178,9 +196,11 @@
         if (e.Action == TriggerActions.Close)
         {
             OnCloseMouthStatusedEvent();
+            EndExpression(ActiveExpressions.OpenMouth);
         }
         else if (e.Action == TriggerActions.Open)
         {
+            BeginExpression(ActiveExpressions.OpenMouth);
             OnOpenMouthStatusedEvent();
         }
         else
@@ -197,9 +217,11 @@
         if (e.Action == TriggerActions.Close)
         {
             OnDoubtEndStatusedEvent();
+            EndExpression(ActiveExpressions.Doubt);
         }
         else if (e.Action == TriggerActions.Open)
         {
+            BeginExpression(ActiveExpressions.Doubt);
             OnDoubtStartStatusedEvent();
         }
         else
@@ -216,9 +238,11 @@
         if (e.Action == TriggerActions.Close)
         {
             OnLikeEndStatusedEvent();
+            EndExpression(ActiveExpressions.Like);
         }
         else if (e.Action == TriggerActions.Open)
         {
+            BeginExpression(ActiveExpressions.Like);
             OnLikeStartStatusedEvent();
         }
         else
@@ -235,9 +259,11 @@
         if (e.Action == TriggerActions.Close)
         {
             OnSadEndStatusedEvent();
+            EndExpression(ActiveExpressions.Sad);
         }
         else if (e.Action == TriggerActions.Open)
         {
+            BeginExpression(ActiveExpressions.Sad);
             OnSadStartStatusedEvent();
         }
         else
@@ -254,9 +280,11 @@
         if (e.Action == TriggerActions.Close)
         {
             OnMouthDimpleEndStatusedEvent();
+            EndExpression(ActiveExpressions.MouthDimple);
         }
         else if (e.Action == TriggerActions.Open)
         {
+            BeginExpression(ActiveExpressions.MouthDimple);
             OnMouthDimpleStartStatusedEvent();
         }
         else
@@ -270,11 +298,14 @@
         if (_currentAvatar != null)
         {
             // A tracked count of 0 turns the main camera off. The enabled checks write the camera
-            // state only when it actually changes.
+            // state only when it actually changes. Any expression still active is ended as well,
+            // since no detector can report its Close while the face is not tracked.
             if (FaceunityWorker.fu_IsTracking() == 0)
             {
                 if (_mainCam.enabled)
                     _mainCam.enabled = false;
+
+                ReleaseActiveExpressions();
             }
             else
             {
@@ -333,10 +364,73 @@
         }
     }
 
+    private void BeginExpression(ActiveExpressions expression)
+    {
+        _activeExpressions |= expression;
+    }
+
+    /// <summary>
+    /// Clears the expression and raises OnIdleStatused only when this leaves nothing active, so a
+    /// Close for an expression that never started does not produce an idle event.
+    /// </summary>
+    private void EndExpression(ActiveExpressions expression)
+    {
+        bool wasActive = _activeExpressions != ActiveExpressions.None;
+        _activeExpressions &= ~expression;
+
+        if (wasActive && _activeExpressions == ActiveExpressions.None)
+        {
+            OnIdleStatusedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Raises the end event of every active expression, then OnIdleStatused. The set is cleared
+    /// before any event is raised, and nothing is raised when no expression is active.
+    /// </summary>
+    private void ReleaseActiveExpressions()
+    {
+        if (_activeExpressions == ActiveExpressions.None)
+        {
+            return;
+        }
+
+        ActiveExpressions released = _activeExpressions;
+        _activeExpressions = ActiveExpressions.None;
+
+        if ((released & ActiveExpressions.OpenMouth) != 0)
+        {
+            OnCloseMouthStatusedEvent();
+        }
+
+        if ((released & ActiveExpressions.Like) != 0)
+        {
+            OnLikeEndStatusedEvent();
+        }
+
+        if ((released & ActiveExpressions.Doubt) != 0)
+        {
+            OnDoubtEndStatusedEvent();
+        }
+
+        if ((released & ActiveExpressions.Sad) != 0)
+        {
+            OnSadEndStatusedEvent();
+        }
+
+        if ((released & ActiveExpressions.MouthDimple) != 0)
+        {
+            OnMouthDimpleEndStatusedEvent();
+        }
+
+        OnIdleStatusedEvent();
+    }
+
     void OnDisable()
     {
         _rotationData = null;
         _translationData = null;
+        _activeExpressions = ActiveExpressions.None;
     }
 
     /// <summary>
